Some handlers only need to hear about an event once. Today they have to be registered as ordinary handlers and take themselves off again from inside their own body, which is clumsy for lambdas and easy to forget. Callback should let callers register a handler that runs on the next call of the event and is then gone, even if it throws; a throw is logged like any other handler failure. Handlers still waiting must be removable with UnregWithEvent and must be dropped by both clearing methods, with ClearInvocations counting and reporting them. Ordinary and permanent handlers keep behaving as they do now.

Callback keeps two lists of handlers, Event for the mutable ones and Permanent for those that are never taken off. Neither fits a handler that wants to react to one occurrence only. Such a handler goes into Event today and then has to call UnregWithEvent on itself, because nothing else in the class takes off a single handler after it runs.

That workaround is awkward in practice. UnregWithEvent removes by delegate, so an inline lambda has to be stored in a variable first so that it can name itself in its own body. If the author forgets the removal, the handler runs on every later call and its target stays referenced until someone clears the list. Later, ClearInvocations reports it among the unexpected invocations, which is a late place to learn about a forgotten line.

There is also a subtler gap. The mutable list starts as one combined call, so a throw from an earlier handler skips the rest for that call. A handler meant to run once can therefore miss the very occurrence it waits for, and it remains registered to fire on some later one. For something that should respond to the next event and no other, that is wrong behaviour rather than mere inconvenience.

I want a third list, OneTime, with its own registration method, RegOnceWithEvent. The alternative the code suggests is another optional parameter beside isPermanent on RegWithEvent. I decide against it because two booleans allow a handler to be both permanent and one-time, which means nothing, and because changing the signature of a public method disturbs code already built against it. A separate method leaves RegWithEvent exactly as it is.

Another option is to wrap the action in a lambda that removes itself and put the wrapper into Event. That is shorter, but it breaks removal: UnregWithEvent compares delegates, and the caller holds the inner action, not the wrapper. The warning in ClearInvocations would also print the wrapper's method and target instead of the handler that somebody wrote. Keeping the caller's own delegate in a separate list avoids both problems.

The timing needs care. CallMyEvent takes the waiting handlers into a local and sets OneTime to null before any handler runs. If a mutable handler calls CallMyEvent again, the nested call finds nothing waiting from before, so nobody runs twice. A one-time handler registered during a call lands in the now empty list and waits for the next call. Taking the list only after the mutable handlers finish would let such a newcomer run within the same occurrence, which is not what "next call" means.

The price of taking them early is that removing or clearing from inside a running call does not stop one-time handlers already taken for it. Delegates are immutable, so an invocation of Event that is already under way likewise finishes the list it started with. I find that consistent enough to accept.

The one-time handlers run after the mutable list and before the permanent one, which keeps the existing order of those two relative to each other. They have to be called before the check that returns when Permanent is null, or that early return would swallow them after they are already off the list. The comment above that check only speaks of the mutable list, so its wording has to include the one-time handlers as well.

For failures, I give each one-time handler its own try block from the start instead of the combined call with a thrown flag. The flag exists so that a list which failed once is treated more carefully afterwards, but a one-time handler has no afterwards: if a neighbour's exception skipped it, it would be lost. The log call uses the same PopupDev, FailTesting and HudDev options as a failing mutable or permanent handler, and the text names the event and the method. A handler that throws is not put back; it had its one run.

The empty state of OneTime is null, not a no-op as in Event and Permanent. The no-op in Event is the entry that ClearInvocations keeps, hence its subtraction of one. For OneTime every entry is a real handler, so null keeps the counting straightforward. Adding to or subtracting from a null delegate is well defined in C#, so registration and removal need no special case.

ClearInvocations looks like the check for leftovers, and a one-time handler still waiting there is a leftover too: its event never came and its target is still held. So the count becomes the mutable handlers beyond the first plus those waiting. Take a Callback with the no-op and two ordinary handlers, and callbacksRemoved at 5. Today the invocation list has length 3, the method returns 2 and callbacksRemoved becomes 7. With nothing waiting, the new arithmetic gives the same 2 and 7, and the warning text is the same. With one handler waiting as well, it returns 3 and callbacksRemoved becomes 8.

The case with no ordinary handlers matters as well. With only the no-op and one waiting handler, a condition on invocationList.Length > 1 would be false, and the waiting handler would survive unreported. Testing extraInvocations > 0 catches it: the method returns 1 and warns. Waiting handlers get their own section at the end of the message, so a reader can tell a handler that was never called from an ordinary one that was never taken off. The description of each delegate is shared between both sections, so they read alike.

The two remaining members follow the same idea. ClearAllInvocationsSilently drops the waiting handlers along with the mutable ones, still without counting or logging, since leaving them would contradict its name. UnregWithEvent subtracts from both lists. If the same action is registered both ways, one registration goes from each, which suits a caller that is tearing down and wants no more calls. Code that uses only ordinary handlers sees no difference, because its OneTime list is always null. Permanent handlers stay out of reach of all three members.

A test should pin down that a one-time handler runs on the first CallMyEvent and not on the second, that it still runs when an ordinary handler throws before it, and that one throwing one-time handler does not stop the next. It should also cover a mutable handler that calls CallMyEvent again on its first run, with the one-time handler counted exactly once, and a one-time handler that registers itself anew, which must run once per call rather than loop. For cleanup, the counts 2, 3 and 1 from the cases above are good fixed points, along with a removed waiting handler that never runs. Since failures are logged with FailTesting, the throwing cases probably need the logger set up to tolerate them, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Holds two lists of parameterless handlers, a mutable one and a permanent one, and calls them so
- * that a failing handler is logged and not thrown to the caller. Each list switches, after its
- * first exception, from one combined call to calling each handler inside its own try block. The
- * mutable list runs first, then the permanent one, in every CallMyEvent. ClearInvocations and
- * UnregWithEvent act only on the mutable list, so the permanent list can only grow, through
- * RegWithEvent.
+ * Holds three lists of parameterless handlers, a mutable one, a one-time one and a permanent one,
+ * and calls them so that a failing handler is logged and not thrown to the caller. The mutable and
+ * permanent lists each switch, after their first exception, from one combined call to calling each
+ * handler inside its own try block; one-time handlers always get their own try block. Every
+ * CallMyEvent runs the mutable list first, then the one-time list, which it empties, then the
+ * permanent one. ClearInvocations, ClearAllInvocationsSilently and UnregWithEvent act on the
+ * mutable and one-time lists only, so the permanent list can only grow, through RegWithEvent.
  */
 using System;
 using SeltaVel.Core.Logger;
@@ -21,6 +22,11 @@
     private event System.Action Event = () => {};
     private event System.Action Permanent = () => {};
     /// <summary>
+    /// Handlers waiting for the next CallMyEvent. Null when nothing is waiting, so unlike Event
+    /// there is no initial no-op to leave out when counting.
+    /// </summary>
+    private event System.Action OneTime;
+    /// <summary>
     /// No member clears these flags, so once a list has failed it stays in per-handler mode for the
     /// life of the object.
     /// </summary>
@@ -31,6 +37,11 @@
 
     public void CallMyEvent()
     {
+      // Taken off the list before any handler runs, so a handler that calls CallMyEvent again
+      // cannot run them twice, and one registered during this call waits for the next.
+      System.Action oneTime = this.OneTime;
+      this.OneTime = null;
+
       if (this.Event != null)
       {
         if (!EventHasThrownError)
@@ -69,7 +80,10 @@
         }
       }
 
-      // The permanent list runs even if the mutable list threw or logged errors.
+      if (oneTime != null)
+        this.RunOneTimeHandlers(oneTime);
+
+      // The permanent list runs even if the mutable or one-time handlers threw or logged errors.
       if (this.Permanent == null)
         return;
 
@@ -107,21 +121,29 @@
     }
 
     /// <summary>
-    /// Returns the number of handlers beyond the first. When there are any, it removes them, adds
-    /// that number to callbacksRemoved and logs a warning that lists the whole invocation list.
-    /// With only the initial no-op registered it returns 0.
+    /// Returns the number of mutable handlers beyond the first plus the number of one-time handlers
+    /// still waiting. When there are any, it removes them, adds that number to callbacksRemoved and
+    /// logs a warning that lists the whole mutable invocation list and the waiting one-time
+    /// handlers. With only the initial no-op registered it returns 0.
     /// </summary>
     public int ClearInvocations(ref int callbacksRemoved)
     {
       Delegate[] invocationList = this.Event.GetInvocationList();
-      int extraInvocations = invocationList.Length - 1;
-      if (invocationList.Length > 1)
-      {
-        callbacksRemoved += invocationList.Length - 1;
+      Delegate[] oneTimeList = this.OneTime?.GetInvocationList() ?? new Delegate[0];
+      int extraInvocations = invocationList.Length - 1 + oneTimeList.Length;
+      if (extraInvocations > 0)
+      {
+        callbacksRemoved += extraInvocations;
+        Func<Delegate, string> describe = t => $"\n{t.Method.ToString()} ({t.Target})";
         string message =
-          $"Event {this._name} has {(invocationList.Length - 1).ToString()} unexpected invocations on it: " +
-          Strings.CommaSeparate(invocationList,
-            (Func<Delegate, string>) (t => $"\n{t.Method.ToString()} ({t.Target})"), true);
+          $"Event {this._name} has {extraInvocations.ToString()} unexpected invocations on it: " +
+          Strings.CommaSeparate(invocationList, describe, true);
+        if (oneTimeList.Length > 0)
+        {
+          message += "\nOne-time handlers still waiting: " +
+            Strings.CommaSeparate(oneTimeList, describe, true);
+          this.OneTime = null;
+        }
         // The loop starts at 1, so the first delegate survives; that is normally the no-op set at
         // construction or by a reset.
         for (int index = 1; index < invocationList.Length; ++index)
@@ -132,10 +154,14 @@
     }
 
     /// <summary>
-    /// Swaps in a fresh no-op; nothing is counted or logged, and the permanent list and error flags
-    /// are left as they are.
-    /// </summary>
-    public void ClearAllInvocationsSilently() => this.Event = () => {};
+    /// Swaps in a fresh no-op and drops the waiting one-time handlers; nothing is counted or
+    /// logged, and the permanent list and error flags are left as they are.
+    /// </summary>
+    public void ClearAllInvocationsSilently()
+    {
+      this.Event = () => {};
+      this.OneTime = null;
+    }
 
     public void RegWithEvent(System.Action myAction, bool isPermanent = false)
     {
@@ -146,8 +172,40 @@
     }
 
     /// <summary>
-    /// Only the mutable list is searched, so a handler registered as permanent cannot be removed.
-    /// </summary>
-    public void UnregWithEvent(System.Action myAction) => this.Event -= myAction;
+    /// Registers a handler that runs on the next CallMyEvent only, after the mutable handlers and
+    /// before the permanent ones. It is gone afterwards even if it throws.
+    /// </summary>
+    public void RegOnceWithEvent(System.Action myAction) => this.OneTime += myAction;
+
+    /// <summary>
+    /// Only the mutable and one-time lists are searched, so a handler registered as permanent
+    /// cannot be removed. A handler present in both lists loses one registration in each.
+    /// </summary>
+    public void UnregWithEvent(System.Action myAction)
+    {
+      this.Event -= myAction;
+      this.OneTime -= myAction;
+    }
+
+    /// <summary>
+    /// Each handler has its own try block from the start: these handlers get no second call, so one
+    /// that was skipped because of another's exception would be lost.
+    /// </summary>
+    private void RunOneTimeHandlers(System.Action handlers)
+    {
+      foreach (System.Action action in handlers.GetInvocationList())
+      {
+        try
+        {
+          action();
+        }
+        catch (Exception ex)
+        {
+          AdvLogger.LogException(
+            $"Unhandled exception in the {this._name} one-time event {action.Method.Name}", ex,
+            LogOptions.PopupDev | LogOptions.FailTesting | LogOptions.HudDev);
+        }
+      }
+    }
   }
 }
